When deleting, inserting or updating an alarm configuration fails, the caller gets only false, and nothing records which screen or which operation was affected. Support staff cannot tell a failed insert from a failed update, or see whether parameters were supplied. Each failed operation should leave a diagnostic warning that identifies the operation and the screen key, plus the parameter count for writes. Return values must stay as they are.

DeleteAlarmConfig, InsertAlarmConfig and UpdateAlarmConfig each return the bool from Context.AlarmConfig.RunTransaction directly. A false therefore leaves the repository without any context, although this is the one place that knows the operation, the database key and the supplied AlarmParameters together. A caller could log the false itself, but it would have to recompute the key with GetDBKey() and repeat that at every call site. The repository is the better place for the warning.

I keep each RunTransaction call as it stands, hold its result in a local, write a warning when the result is false, and then return the same value. Wrapping all three calls in a shared method that takes the callback would be shorter, but it would force me to name the delegate type that RunTransaction accepts, and that still has to be checked. Leaving the lambdas in place avoids the question. For output I use Trace.TraceWarning from System.Diagnostics, because it needs no new package and no constructor argument. The repository is registered by type for IAlarmConfigRepository in PersistanceContext, so an injected logger would probably affect how it is constructed. Whether the warnings end up in a file depends on the trace listeners that the host application sets up.

The parameter count matters because both writes call Select on dto.AlarmParameters inside the transaction callback. If that collection is null, Select throws an ArgumentNullException there. An empty collection does not throw at that point, so the warning has to distinguish the two cases: it prints null for a missing collection and 0 for an empty one. The count is taken only after a failure, so successful writes do no additional work. Delete has no dto, so its warning carries only the key.

Take an insert with key K1 and four parameters whose transaction returns false. Today the caller receives false and nothing is written. With the change the caller still receives false, and the trace contains "Alarm config insert failed for screen key K1, parameters: 4". If AlarmParameters is null and RunTransaction turns the resulting exception into false, the same message ends in "parameters: null". A delete for K1 that returns false gives "Alarm config delete failed for screen key K1". When the transaction returns true, no warning appears in any of the three methods.

RunTransaction probably catches exceptions and reports them as false, but that still has to be checked. If it lets one through, the exception reaches the caller exactly as it does today and no warning is written, which is acceptable because the exception is itself a diagnostic. A delete that matches no rows is not treated as a failure either, since the result describes the transaction and not the row count. A test should attach a trace listener, force a false result for each operation, and check the operation name, the key and the unchanged return value. It should also cover null against empty parameters, and silence on success.

@@ -6,6 +6,7 @@
  */
 using Monitor.BLL.Common;
 using Monitor.Persistance.Shared;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Monitor.Persistance.Core
@@ -17,11 +18,16 @@
             string screenkey = address.GetDBKey();
             // Both deletes share one transaction so an alarm row and its parameters are removed
             // together. The result reports the transaction, not how many rows matched.
-            return Context.AlarmConfig.RunTransaction(()=>
+            bool succeeded = Context.AlarmConfig.RunTransaction(()=>
             {
                 Context.AlarmConfig.Delete(alarm => alarm.ScreenKey == screenkey);
                 Context.AlarmParameter.Delete(parm => parm.ScreenKey == screenkey);
             });
+            if (!succeeded)
+            {
+                Trace.TraceWarning("Alarm config delete failed for screen key {0}", screenkey);
+            }
+            return succeeded;
         }
 
         public AlarmConfig GetAlarmConfig(ScreenAddress address)
@@ -41,21 +47,39 @@
         public bool InsertAlarmConfig(AlarmConfig dto)
         {
             string findkey = dto.Address.GetDBKey();
-            return Context.AlarmConfig.RunTransaction(() =>
+            bool succeeded = Context.AlarmConfig.RunTransaction(() =>
             {
                 Context.AlarmConfig.Insert(dto.ToModel(findkey));
                 Context.AlarmParameter.Insert(dto.AlarmParameters.Select(param => param.ToModel(findkey)).ToList());
             });
+            if (!succeeded)
+            {
+                TraceFailedWrite("insert", dto, findkey);
+            }
+            return succeeded;
         }
 
         public bool UpdateAlarmConfig(AlarmConfig dto)
         {
             string findkey = dto.Address.GetDBKey();
-            return Context.AlarmConfig.RunTransaction(() =>
+            bool succeeded = Context.AlarmConfig.RunTransaction(() =>
             {
                 Context.AlarmConfig.Update(dto.ToModel(findkey));
                 Context.AlarmParameter.Update(dto.AlarmParameters.Select(param => param.ToModel(findkey)).ToList());
             });
+            if (!succeeded)
+            {
+                TraceFailedWrite("update", dto, findkey);
+            }
+            return succeeded;
+        }
+
+        private static void TraceFailedWrite(string operation, AlarmConfig dto, string findkey)
+        {
+            // A missing parameter list makes the write itself throw, an empty one does not,
+            // so the two are reported differently.
+            string count = dto.AlarmParameters?.Count().ToString() ?? "null";
+            Trace.TraceWarning("Alarm config {0} failed for screen key {1}, parameters: {2}", operation, findkey, count);
         }
     }
 }
